The excerpt shown around a first difference is trimmed by the same rule on both sides, but that rule is written out twice: once for the text before the difference and once, mirrored, for the text after it. The length limit and the "…" marker have to be kept in step by hand, so a change to one side can easily miss the other.

State the trimming rule once for both directions. Excerpts must stay identical for index -1 and for any index up to the end of the source tokens. An index outside that range need no longer throw.

GetSuffix and GetCommonPrefix do the same job in opposite directions. Each fills a StringBuilder while its length is below numContextCharacters and tokens remain, then adds "…" if the loop stops with tokens left over. The only real differences are which tokens are walked, on which side of the token the separator goes, and whether text is added at the end or at the front. The stopping rule and the ellipsis rule are one policy, yet each exists as a separate loop with its own index arithmetic and its own bound.

That matters because the policy has a subtle point: the length is checked before each token is added, so the text may run over the limit by one token. Anyone who tightens that on one side has to notice the mirrored loop and translate the change into a backwards walk with Insert(0, ...). Nothing in the code forces the two to agree.

I want the shared part to know nothing about direction. TakeContext receives the pieces of text ordered from the one nearest the difference outwards, hands them on while the length so far is below the limit, and ends with "…" if another piece turns up after that. GetSuffix supplies the tokens after the index with the separator in front. GetCommonPrefix supplies the tokens before the index in reverse with the separator behind, and reverses the outcome, which restores reading order and also puts the ellipsis at the front.

The alternative the code suggests is one loop with a step of 1 or -1. It would still need a branch for the bound, one for append against insert, and one for the separator's side, so the two directions would stay tangled inside a single method. Keeping the two small methods and sharing only the cut-off reads better. Their signatures can stay as they are, so whatever calls them needs no attention. With both builders gone, the System.Text import has no further use here and goes too.

Take the tokens a, bb, ccc, X, dd, ee, f with the difference at index 3, a limit of 4 and an empty separator. Today the prefix loop inserts ccc for length 3, then bb for length 5, and stops with i at 0, so the result is "…bbccc". In the new form the pieces arrive as ccc and bb, the next one, a, finds a length of 5 and becomes the ellipsis, and reversing gives "…bbccc" again. The suffix is "ddee…" both ways: dd and ee reach exactly 4, and f is left over.

If f is absent, the present loop ends with i equal to tokens.Count and adds no marker; in the new form the sequence simply runs out before the length check can fire, so the suffix is "ddee". A limit of zero also agrees: no token is shown, and the marker appears only if there was a token to show. For index -1, Take(-1) yields nothing, so the prefix is empty, and Skip(0) starts the suffix at the first token, just as i starting at 0 does now.

There is one difference at the extremes. With a positive limit, an index more than one step past the last source token makes the prefix loop read outside the list and throw, and an index below -1 does the same in the suffix loop. Take and Skip clamp instead, giving all source tokens as candidates for the prefix in the first case and treating the second like -1. A first-difference index probably never falls there, since the tokens before it should exist on both sides, and I see no value in rebuilding that failure. The selective XML index comparison asks for excerpts with a limit of 10, so normal results keep their text.

Tests should pin down the rule from both directions: a cut on each side, an exact fit with no token left over, an overshoot by one token, and index -1. Each is worth running with an empty separator and with a single space, because the separator counts towards the length. A limit of zero with and without remaining tokens completes the set, since that is where the order of the check and the marker is easiest to get wrong.

@@ -6,7 +6,6 @@
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace ZalriLio.DalbeBex.Engine
 {
@@ -43,39 +42,36 @@
 
         private static string GetSuffix(TextComparisonResult result, List<ParserHelperToken> tokens, int numContextCharacters, string spaceBetweenTokens)
         {
-            var builder = new StringBuilder();
-            var i = result.IndexOfFirstDifferentToken + 1;
-            // The length is checked before each append, so the result can exceed the limit by one
-            // token. With a limit of 5 and tokens "abc", "defg", the loop appends both and gives 7
-            // characters.
-            for (; builder.Length < numContextCharacters && i < tokens.Count; i++)
-            {
-                builder.Append(spaceBetweenTokens + tokens[i].Value);
-            }
-            // The ellipsis is added only when tokens remain unshown.
-            if (i < tokens.Count)
-            {
-                builder.Append("…");
-            }
-            return builder.ToString();
+            var laterTokens = tokens.Skip(result.IndexOfFirstDifferentToken + 1);
+            return string.Concat(TakeContext(laterTokens.Select(token => spaceBetweenTokens + token.Value), numContextCharacters));
         }
 
         private static string GetCommonPrefix(TextComparisonResult result, List<ParserHelperToken> sourceTokens, int numContextCharacters, string spaceBetweenTokens)
         {
-            var builder = new StringBuilder();
-            // Walks backwards and inserts each token at the front, which keeps the original order.
-            // With index -1, i starts at -2, so the prefix is empty.
-            var i = result.IndexOfFirstDifferentToken - 1;
-            for (; builder.Length < numContextCharacters && i >= 0; i--)
+            // With index -1, Take yields nothing, so the prefix is empty.
+            var earlierTokens = sourceTokens.Take(result.IndexOfFirstDifferentToken).Reverse();
+            // The context comes back nearest token first. Reversing it restores the original order
+            // and puts the ellipsis, if any, at the front.
+            return string.Concat(TakeContext(earlierTokens.Select(token => token.Value + spaceBetweenTokens), numContextCharacters).Reverse());
+        }
+
+        // Expects the texts ordered from the one nearest to the difference outwards.
+        private static IEnumerable<string> TakeContext(IEnumerable<string> textsNearestFirst, int numContextCharacters)
+        {
+            var length = 0;
+            foreach (var text in textsNearestFirst)
             {
-                builder.Insert(0, sourceTokens[i].Value + spaceBetweenTokens);
+                // The length is checked before each text is taken, so the result can exceed the
+                // limit by one token. With a limit of 5 and texts "abc", "defg", both are taken,
+                // which gives 7 characters. The ellipsis is added only when texts remain unshown.
+                if (length >= numContextCharacters)
+                {
+                    yield return "…";
+                    yield break;
+                }
+                yield return text;
+                length += text.Length;
             }
-            // The leading ellipsis means earlier source tokens were skipped.
-            if (i >= 0)
-            {
-                builder.Insert(0, "…");
-            }
-            return builder.ToString();
         }
     }
 
